The look-at step of ConversationFace's IK pass writes out the same easing of point and weight twice, once with a target and once without. It also keeps the goal weight as object state, although each pass sets it afresh. State the easing once and keep only what carries over between frames, so the two cases cannot drift apart. Gaze motion must stay exactly as it is.

In OnAnimatorIK, both arms of the lookAtTarget check do the same job. Each sets lookAtTargetWeight, moves lookAtCurrent toward some point with Vector3.Lerp, and moves lookAtCurrentWeight toward lookAtTargetWeight with Mathf.Lerp. Only four things differ: the point, the goal weight (1 or 0), and the two speed constants. Those differences are buried in long, nearly identical lines, and the comment explaining why the point never quite arrives sits in the first arm only, although the same reasoning applies to the second.

The lookAtTargetWeight field adds to the confusion. It sits beside lookAtCurrentWeight as if it were also remembered between frames, yet both arms assign it before reading it, so no earlier value ever matters. It has no SerializeField attribute and no access modifier, so it is private and not a setting. lookAtCurrent and lookAtCurrentWeight are different: each pass starts from what the previous one left, so they have to remain fields.

I will put the two Lerp calls in one private method, EaseLookAt, taking the goal point, the goal weight and the two speeds. Each arm then becomes a single call that shows just its own four values, and the goal weight becomes an argument, so the field can go. I considered having the arms fill four locals and easing once below them, but that needs four declarations plus an assignment of each in both arms, which is hardly shorter than today. I also keep the point speed and weight speed as separate parameters, because the code names them as separate constants and merging them would take away a tuning choice.

The arithmetic does not change. With a target at (1, 0, 0), lookAtCurrent at the origin and a frame at 60 fps, the present lines move the point about 5% of the way, to roughly (0.05, 0, 0); the new call passes the same position and LOOKAT_LERP_SPEED and gives the same result. With no target and a weight of 1, a frame whose deltaTime is 0 leaves the weight at 1 both ways, and any positive step lowers it toward 0 by the STOP_LOOKAT_WEIGHT_LERP_SPEED fraction in both versions. The fallback from head to this transform stays in the second arm, since only that arm needs it. The explanatory comment moves to the method and now covers both cases; I limit its claim to ordinary frame rates, because Lerp clamps its fraction at 1 and a long enough frame does land on the goal.

Callers are unaffected: Conversation assigns and reads lookAt, and neither that property nor its meaning changes. A useful test would run several passes with a target, clear it, run several more, and pin the point handed to SetLookAtPosition at each step. It should include the frame where the target disappears, because the fade has to start from the current point and weight without a jump.

@@ -36,7 +36,6 @@
 
 		[SerializeField]
 		Transform lookAtTarget;
-		float lookAtTargetWeight;
 		float lookAtCurrentWeight;
 		Vector3 lookAtCurrent = Vector3.zero;
 
@@ -101,6 +100,18 @@
 			if (head) face = head.GetComponent<SkinnedMeshRenderer>();
 		}
 
+		/// <summary>
+		/// Moves the current look point and weight one step toward the given goals. Lerping by
+		/// speed × deltaTime closes a fraction of the gap each frame. At 60 fps and
+		/// LOOKAT_LERP_SPEED that is about 5%, so at ordinary frame rates the point approaches
+		/// its goal gradually and does not land exactly on it.
+		/// </summary>
+		void EaseLookAt(Vector3 goalPoint, float goalWeight, float pointSpeed, float weightSpeed)
+		{
+			lookAtCurrent = Vector3.Lerp(lookAtCurrent, goalPoint, pointSpeed * Time.deltaTime);
+			lookAtCurrentWeight = Mathf.Lerp(lookAtCurrentWeight, goalWeight, weightSpeed * Time.deltaTime);
+		}
+
 		void OnAnimatorIK()
 		{
 			if (null == animator) { return; }
@@ -108,20 +119,13 @@
 			// Look At ///////////////
 			if (lookAtTarget != null)
 			{
-				lookAtTargetWeight = 1f;
-				// Lerping by speed × deltaTime closes a fixed fraction of the gap each frame. At
-				// 60 fps that is about 5%, so the point approaches the target gradually and never
-				// lands exactly on it.
-				lookAtCurrent = Vector3.Lerp(lookAtCurrent, lookAtTarget.position, LOOKAT_LERP_SPEED * Time.deltaTime);
-				lookAtCurrentWeight = Mathf.Lerp(lookAtCurrentWeight, lookAtTargetWeight, LOOKAT_WEIGHT_LERP_SPEED * Time.deltaTime);
+				EaseLookAt(lookAtTarget.position, 1f, LOOKAT_LERP_SPEED, LOOKAT_WEIGHT_LERP_SPEED);
 			}
 			else
 			{
-				lookAtTargetWeight = 0;
 				// Uses this transform when no transform matches HeadFallbackName.
 				Transform lookFrom = head ? head : transform;
-				lookAtCurrent = Vector3.Lerp(lookAtCurrent, lookFrom.position + lookFrom.forward, STOP_LOOKAT_LERP_SPEED * Time.deltaTime);
-				lookAtCurrentWeight = Mathf.Lerp(lookAtCurrentWeight, lookAtTargetWeight, STOP_LOOKAT_WEIGHT_LERP_SPEED * Time.deltaTime);
+				EaseLookAt(lookFrom.position + lookFrom.forward, 0f, STOP_LOOKAT_LERP_SPEED, STOP_LOOKAT_WEIGHT_LERP_SPEED);
 			}
 
 			animator.SetLookAtPosition(lookAtCurrent);
